The rules this class applies when a file is loaded are spread out and partly repeated. Setting CurrentFile decides in two places whether the file exists, and the empty path is only handled as a side effect. The reset of document and page state, the pixel-to-unit conversion and the colour depth lookup are also spelled out more than once or split without need. Each rule should be stated once, so that a later change cannot update one copy and miss another. Callers must keep today's values and exceptions; only a file that vanishes while it is being set may end differently.

The setter of CurrentFile clears the state, turns null into an empty string, throws FileNotFoundException when a non-empty path does not exist, and then calls UpdateDocumentInfo. That method opens with its own System.IO.File.Exists test and returns false when it fails. So for any non-empty path that gets past the setter, the same question is asked of the disk twice in a row, with two different answers prepared for a failure: an exception in one place and a quiet false in the other.

The second test is not entirely idle, which is what makes it awkward. An empty path skips the setter's check and relies on File.Exists returning false for an empty string to avoid the engine. The unload case therefore works, but only by way of a test that reads as if it were about missing files. Someone tidying up the apparently redundant check would send an empty path to the engine.

I want the whole decision in UpdateDocumentInfo: an empty path returns false, a path that names no file throws, and anything else goes to the engine. The other direction, keeping validation in the setter and stripping it from the method, would still need a separate guard for the empty path before the call, so the decision would stay split. With everything in one method the setter shrinks to clearing, normalising null and one assignment.

The order of effects matters here. ClearDocumentInfo still runs first, so a bad path still leaves the document info cleared. The assignment to currentFile evaluates UpdateDocumentInfo before it stores anything, so an exception from the existence check, or from waiting on the engine task, leaves currentFile at its previous value, just as it does today. I keep the comment that says so, and I keep the call to Wait, so the way a failed task surfaces does not move either.

Take a path such as "missing.tif" that does not exist, set while "a.tif" is current. Today the setter clears, finds no file and throws, and currentFile stays "a.tif". With the new lines it clears, UpdateDocumentInfo throws the same exception, and currentFile is still "a.tif". Setting null today becomes "", skips the first check, fails the second and ends as "". Afterwards it becomes "", returns false at the explicit empty test and ends as "" again. An existing file that reports zero pages gives "" both ways, and one with two pages is stored with PageCurrent at 0.

One narrow case can differ. If a file is deleted between the two present checks, the second one returns false and currentFile becomes "". With a single check, such a deletion means the engine is asked about a file that is gone, and the result is whatever the engine does with that. The same gap already exists between the second check and the engine call, so callers cannot rely on being protected from it. I accept this rather than keep a duplicate check that only narrows the window.

The reset has a smaller version of the same problem. ClearDocumentInfo sets the default info and then hands over to ClearPageInfo, which puts PageCurrent at -1 and resets the two multipage properties. Page state makes no sense without the document it belongs to, and nothing in the class resets it alone. Folding the two together shows the complete cleared state in one body, in the same order of assignments.

Width and Length carry the same four-argument conversion, differing only in the pixel count. A small private method, ToCurrentUnits, takes the count and supplies the source unit, the current units and Resolution. For a page 2550 pixels wide at resolution 300, Width passes 2550, pixels, the current units and 300 today, and passes exactly those through the helper afterwards. It has to be an instance method because Resolution belongs to the current page.

ColorDepth already exposes CurrentPageInfo.colorDepth, yet NativeScanMode and Is16Bit each reach past it twice. Reading ColorDepth instead gives the same value: a depth of Default still yields COLOR24BIT, and COLORDEPTH_GRAY16 still makes Is16Bit true while other depths go through ToLogicType for the scan mode. I leave the public property names and types alone, since other code probably binds to them.

The summary on UpdateDocumentInfo says a missing file returns false, which stops being true, so it has to describe the exception instead. Tests worth having would set a valid file and then a missing one, checking the exception, the cleared info and the retained path; set null and an empty string and confirm the engine is never asked; and use a zero-page result to confirm that the path ends empty. Width, Length and Is16Bit can be pinned with one known page each.

@@ -32,11 +32,6 @@
         private void ClearDocumentInfo()
         {
             documentInfo = FileDocumentInfo.Default;
-            ClearPageInfo();
-        }
-
-        private void ClearPageInfo()
-        {
             PageCurrent = -1;
             IsMultipageWorkingCopyFile = false;
             MultipageOriginalFile = string.Empty;
@@ -44,24 +39,31 @@
 
         /// <summary>
         /// Blocks on the engine task with Wait. Info is accepted only when it reports at least one
-        /// page, and then the first page is selected. A missing or zero-page file returns false and
-        /// leaves the cleared default info in place.
+        /// page, and then the first page is selected. An empty path or a zero-page file returns
+        /// false and leaves the cleared default info in place. A path that names no existing file
+        /// throws FileNotFoundException before the engine is asked.
         /// </summary>
         private bool UpdateDocumentInfo(string file)
         {
-            if (System.IO.File.Exists(file))
+            if (file == "")
             {
-                var extraction = engine.GetFileDocumentInfo(file);
-                extraction.Wait();
-                if (extraction.Result.pageCount > 0)
-                {
-                    documentInfo = extraction.Result;
-                    PageCurrent = 0;
-                    return true;
-                }
+                return false;
+            }
+            if (!System.IO.File.Exists(file))
+            {
+                throw new System.IO.FileNotFoundException();
             }
 
-            return false;
+            var extraction = engine.GetFileDocumentInfo(file);
+            extraction.Wait();
+            if (extraction.Result.pageCount <= 0)
+            {
+                return false;
+            }
+
+            documentInfo = extraction.Result;
+            PageCurrent = 0;
+            return true;
         }
 
         /// <summary>
@@ -89,22 +91,10 @@
                 // Runs before validation, so a FileNotFoundException leaves the document info
                 // cleared while currentFile keeps its previous value.
                 ClearDocumentInfo();
-                // Null and empty both become "", which skips the existence check and ends with
-                // currentFile "", unloading the file.
-                value = value ?? "";
-                if (!string.IsNullOrEmpty(value) && !System.IO.File.Exists(value))
-                {
-                    throw new System.IO.FileNotFoundException();
-                }
-                if (UpdateDocumentInfo(value))
-                {
-                    currentFile = value;
-                }
-                else
-                {
-                    // Reached for an existing file whose info reports zero pages.
-                    currentFile = "";
-                }
+                // Null and empty both become "", which loads nothing and unloads the file. An
+                // existing file whose info reports zero pages also ends with currentFile "".
+                var file = value ?? "";
+                currentFile = UpdateDocumentInfo(file) ? file : "";
             }
         }
 
@@ -125,9 +115,10 @@
         public string MultipageOriginalFile { get; set; }
         public int PageCount => documentInfo.pageCount;
         public int WidthInPixels => CurrentPageInfo.width;
-        public double Width => GalretiaUnits.Convert(WidthInPixels, unitType.pixels, GalretiaUnits.CurrentUnits, Resolution);
+        public double Width => ToCurrentUnits(WidthInPixels);
         public int LengthInPixels => CurrentPageInfo.length;
-        public double Length => GalretiaUnits.Convert(LengthInPixels, unitType.pixels, GalretiaUnits.CurrentUnits, Resolution);
+        public double Length => ToCurrentUnits(LengthInPixels);
+        private double ToCurrentUnits(int pixels) => GalretiaUnits.Convert(pixels, unitType.pixels, GalretiaUnits.CurrentUnits, Resolution);
         /// <summary>
         /// Multiplies in long, so 100000 by 100000 gives 10000000000, which would overflow int.
         /// Checked throws if even long overflows.
@@ -136,8 +127,8 @@
         /// <summary>
         /// A Default color depth is reported as 24-bit color.
         /// </summary>
-        public ScanModeType NativeScanMode => (CurrentPageInfo.colorDepth == ColorDepthType.Default) ? ScanModeType.COLOR24BIT : CurrentPageInfo.colorDepth.ToLogicType();
+        public ScanModeType NativeScanMode => (ColorDepth == ColorDepthType.Default) ? ScanModeType.COLOR24BIT : ColorDepth.ToLogicType();
         public ColorDepthType ColorDepth => CurrentPageInfo.colorDepth;
-        public bool Is16Bit => CurrentPageInfo.colorDepth == ColorDepthType.COLORDEPTH_GRAY16 || CurrentPageInfo.colorDepth == ColorDepthType.COLORDEPTH_COLOR48;
+        public bool Is16Bit => ColorDepth == ColorDepthType.COLORDEPTH_GRAY16 || ColorDepth == ColorDepthType.COLORDEPTH_COLOR48;
     }
 }
